An email custom field accepts only one address. If a user enters two addresses separated by a semicolon or comma, the whole text is treated as one wrong address and the send button refuses it. Contacts often have several addresses, so the field should accept such a list, ignoring repeated addresses and stray separators. The warning should say which entries look wrong. With more than one entry, the button should let the user choose the recipient, showing wrong entries as unavailable. A single address, and a text with no valid address, must behave as today.

The row treats the editor's text as exactly one address. The Validating handler trims editor.Text and hands the whole string to GlobalHelper.IsEmailValid, and the button's Click handler does the same again. Nothing between the editor and the check knows that a text could contain more than one address, so both places give a verdict on the string as a unit.

Take a text "A; B", where A and B each pass the check alone. IsEmailValid most likely rejects the joined string, since its name speaks of one email. Today, leaving the editor then sets the warning "Adres email wydaje się być niepoprawny", and pressing the button shows "Adres email jest nieprawidłowy". Both messages are misleading, because each address is fine, and the user has no way to write to either without erasing the other.

The root is that two handlers need the same reading of the text and neither has one beyond Trim. I want a single place that turns the text into a list of entries, and both handlers working from that list. If each split the text by itself, the warning and the button could drift apart and disagree about what counts as an address.

The first question is what to do with several recipients. The tempting route is to pass the joined text to f.Nowy, which today receives the email twice. I do not know from this call what the second argument means or whether either accepts a list, so joining would rest on a guess. Letting the user pick one address keeps the call exactly as it is, with one address in both positions.

So the button has three outcomes. If no entry passes the check, it shows the same information text as today. If the text holds exactly one entry and it is valid, the mail editor opens straight away, with CheckMailConfiguration(true) asked first as now. If there is more than one entry and at least one is valid, a small menu opens under the editor and the mail editor opens for the chosen address.

An alternative would be to open the mail editor directly whenever only one valid entry remains. I reject it because of typing slips. If someone types a comma instead of a dot inside the local part, the text splits into a meaningless first piece and a second piece that may well pass the check. Opening a message to that second piece unasked would address the wrong person, where the present code refuses. With the menu, the user sees both pieces and makes a deliberate choice.

For the same reason the wrong entries stay in the menu, disabled, rather than vanishing. A list that silently drops an entry leaves the user wondering where it went. Shown in grey, it explains itself and agrees with the warning icon, which names the same entries once the editor has been validated.

Splitting must not break a text that passes today. A quoted local part may legally contain a comma or semicolon, and I cannot rule out that IsEmailValid accepts such a form. The splitter therefore asks the check about the whole trimmed text first and, if it passes, returns it as the only entry. Whatever is accepted whole at present still goes to the mail editor whole and without a menu.

Separators need care too. With "A;" the present check probably fails because of the trailing semicolon; under the new rule the blank piece is skipped, A is the only entry, the warning clears and the button opens the editor directly. A text of just ";" is different: every piece is blank, and an empty list would mean no warning for a text that is obviously wrong. In that case I keep the trimmed text as one entry, so it goes through the check and ends in the old warning, as it presumably does now.

Repeated addresses would only produce identical menu lines, so the splitter keeps the first spelling and drops later ones that differ at most in letter case. Strictly, a local part may be case sensitive, but in practice mailboxes are not told apart that way. A text with the same address twice therefore counts as one entry and opens the editor without a question. The text in the editor is not rewritten, so what the user typed stays as typed.

The warning keeps its present wording when there is a single entry. With several entries it lists those that fail, so for a valid A followed by "zle" the tooltip ends in "zle" rather than condemning the whole text. A blank text yields no entries and therefore string.Empty, which clears the icon as before. The handler still leaves args.Cancel alone, so a bad list never traps the focus.

The menu has two practical traps. Disposing a ContextMenuStrip from its own Closed event can interfere with the click that closed it, so I create one per row, refill it on every press and dispose it when the editor is disposed. Also, an ampersand is legal in a local part, but a menu item reads it as a mnemonic marker, so the caption doubles it while the click uses the untouched address.

Opening the mail editor moves into its own method, because both the direct path and the menu item need it. It takes the context and not a form, so context.Parent.FindForm() is still evaluated at the moment of opening, and the using block still closes the wrapper after the dialog. The builder's constructor keeps its signature, so ControlBuilderFactory, which passes the info and the parent builder, is unaffected. The header comment describes a single address, so it has to change as well. Since it also says that edits write field.Value, I should still check whether anything else reads that value as one address.

A test should pin the splitting first: blank text gives nothing, ";" gives one failing entry, "A;" gives A, "A; B" and "A,B" give both in order, and a repeat in other letter case gives one. Then the warning: the old sentence for one bad entry, the named entries for a mixed list, nothing when all pass. For the button, the points worth checking are that one valid entry opens the editor at once, that a mixed list never opens it without a choice, and that a disabled item cannot be picked.

@@ -2,8 +2,10 @@
  * Builds one row for an email custom field: a label and a ButtonEdit with a send button, placed at
  * context.Y, after which Y grows by the row height. The editor and the CustomField are bound both
  * ways: edits write field.Value, and a PropertyChanged for Value writes it back into the editor.
- * On Validating, a text that is not blank and fails the address check shows a warning icon through
- * an ErrorProvider. Outside preview, the button opens the mail editor for a valid address. Label
+ * The text may hold several addresses separated by semicolons or commas. On Validating, entries
+ * that fail the address check are reported by a warning icon through an ErrorProvider. Outside
+ * preview, the button opens the mail editor for a single valid address; when the text holds more
+ * entries and any of them is valid, a menu lets the user choose the recipient first. Label
  * width and row height depend on the parent builder, so ParentBuilder must be set before
  * BuildControls runs.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PolaDodatkowe.Helpers;
 using BaseClasses.DependencyResolver;
@@ -30,6 +33,8 @@
         private const int MARGIN_BOTTOM = 6;
         private const int MARGIN_LEFT = 9;
         private const int LABEL_Y_OFFSET = 3;
+
+        private static readonly char[] ADDRESS_SEPARATORS = { ';', ',' };
 
         public IControlBuilder ParentBuilder { get; }
         public List<IControlBuilder> ChildBuilders { get; } = new List<IControlBuilder>();
@@ -122,16 +127,7 @@
             // still leave the editor. An empty text clears the warning.
             editor.Validating += (object sender, CancelEventArgs args) =>
             {
-                string email = editor.Text.Trim();
-
-                if (email.Length > 0 && !GlobalHelper.IsEmailValid(email))
-                {
-                    warningProvider.SetError(editor, "Adres email wydaje się być niepoprawny");
-                }
-                else
-                {
-                    warningProvider.SetError(editor, string.Empty);
-                }
+                warningProvider.SetError(editor, GetWarningText(editor.Text));
             };
 
             editor.EditValueChanged += (object sender, System.EventArgs args) =>
@@ -151,29 +147,28 @@
             // In preview no Click handler is attached, so the button does nothing there.
             if (!context.IsPreview)
             {
+                // One menu serves every click in this row. It is refilled each time and disposed
+                // together with the editor.
+                ContextMenuStrip recipientMenu = new ContextMenuStrip();
+                editor.Disposed += (object sender, System.EventArgs args) => recipientMenu.Dispose();
+
                 btn.Click += (object sender, System.EventArgs args) =>
                 {
-                    string email = editor.Text.Trim();
-
-                    if (GlobalHelper.IsEmailValid(email))
-                    {
-                        if (MailHelper.CheckMailConfiguration(true))
-                        {
-                            // The using block disposes the resolved wrapper after the dialog has
-                            // closed.
-                            using (var mailResolvable = BaseClasses.DependencyResolver.DependencyContainer.Resolve<IMailEditor>())
-                            {
-                                var f = mailResolvable.Instance;
-                                f.Nowy(email, email);
-                                ((IShowableDialog)f).ShowDialog(context.Parent.FindForm());
-                            }
-                        }
+                    List<string> addresses = SplitAddresses(editor.Text);
+
+                    if (!addresses.Any(address => GlobalHelper.IsEmailValid(address)))
+                    {
+                        DH.ShowInfo("Adres email jest nieprawidłowy");
+                    }
+                    else if (addresses.Count == 1)
+                    {
+                        OpenMailEditor(context, addresses[0]);
                     }
                     else
                     {
-                        DH.ShowInfo("Adres email jest nieprawidłowy");
-                    }
-
+                        FillRecipientMenu(recipientMenu, addresses, context);
+                        recipientMenu.Show(editor, new Point(0, editor.Height));
+                    }
                 };
             }
 
@@ -200,6 +195,83 @@
             }
         }
 
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return addresses;
+            }
+
+            // A text that is valid as a whole is one address, even if it contains a separator.
+            if (!GlobalHelper.IsEmailValid(trimmed))
+            {
+                foreach (string part in trimmed.Split(ADDRESS_SEPARATORS))
+                {
+                    string address = part.Trim();
+
+                    if (address.Length > 0 && !addresses.Contains(address, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            // Also covers a text made only of separators, which stays as one wrong entry.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(trimmed);
+            }
+
+            return addresses;
+        }
+
+        private static string GetWarningText(string text)
+        {
+            List<string> addresses = SplitAddresses(text);
+            List<string> invalid = addresses.Where(address => !GlobalHelper.IsEmailValid(address)).ToList();
+
+            if (invalid.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (addresses.Count == 1)
+            {
+                return "Adres email wydaje się być niepoprawny";
+            }
+            return "Niektóre adresy email wydają się być niepoprawne: " + string.Join(", ", invalid);
+        }
+
+        private static void FillRecipientMenu(ContextMenuStrip menu, List<string> addresses, IBuildControlContext context)
+        {
+            menu.Items.Clear();
+
+            foreach (string address in addresses)
+            {
+                // A single & would be taken for a mnemonic marker and disappear from the caption.
+                ToolStripMenuItem item = new ToolStripMenuItem(address.Replace("&", "&&"));
+                item.Enabled = GlobalHelper.IsEmailValid(address);
+                item.Click += (object sender, System.EventArgs args) => OpenMailEditor(context, address);
+                menu.Items.Add(item);
+            }
+        }
+
+        private static void OpenMailEditor(IBuildControlContext context, string email)
+        {
+            if (MailHelper.CheckMailConfiguration(true))
+            {
+                // The using block disposes the resolved wrapper after the dialog has closed.
+                using (var mailResolvable = BaseClasses.DependencyResolver.DependencyContainer.Resolve<IMailEditor>())
+                {
+                    var f = mailResolvable.Instance;
+                    f.Nowy(email, email);
+                    ((IShowableDialog)f).ShowDialog(context.Parent.FindForm());
+                }
+            }
+        }
+
         private int GetLabelWidth()
         {
             // The comparisons are strict, so a length of 40 gives 260, 35 gives 260, and 20 or
